The quality tests cover the common paths but leave several edges of the documented behaviour unpinned. The busy threshold is described as "≥85 %", yet only 90 % is ever sampled, so a shift to a strict ">" or to a different number would go unnoticed. Nothing shows that high load while nothing animates never drops the cap. Reset is only exercised after the sticky state. The accepted quality strings and Migrate's handling of an already-valid value are only partly checked. These cases should be covered so the governor and policy contract cannot drift silently.

The governor tests drive `QualityGovernor.Sample` through a small helper, `Busy`. It sends four samples, 5 s apart, with the requested level Max, GPU load 90, the other load 10 and animating true, and reports whether any of them changed the cap. The comment above the helper says these are samples with the video card at "≥85 %". Every busy run uses exactly 90, so the threshold itself is never checked. If the comparison became `> 85`, or the limit moved to 90, every current test would still pass.

The smallest way to reach the threshold is to let the helper take the GPU load as an optional parameter with a default of 90. Every existing call, `Busy(g, T0)` and `Busy(g, t)`, keeps its meaning, and a new test can pass 84 or 85. I type the parameter as `int`. The literals passed to `Sample` today are integers, so an `int` converts implicitly whether `Sample` takes `int` or `double`, while a `double` would not compile against an `int` parameter. The loop comment that says "at 90 % GPU" needs to describe the parameter instead. I considered writing a second helper for the boundary runs, but it would copy the loop, and the optional parameter keeps one definition of what a busy run is.

The threshold test runs four samples at 84, which should leave the cap at Max and return false. Then it runs four at 85, starting 20 s later so the timestamps keep moving forward, and those should return true and drop the cap to Light. The 84 run cannot start a streak that the 85 run completes early, because non-busy samples do not count toward the four. The drop therefore comes only from the four samples at 85. Today the closest check is `Busy(g, T0)` at 90, which gives true and Light. It says nothing about 84 or 85.

The drop test does show that one non-animating sample breaks a run, but it never shows that non-animating samples on their own are harmless. A governor that counted busy samples regardless of animation and merely reset on an animating gap would still pass it. I add a test that sends ten samples at 95 % with animating false, 5 s apart. Every `Sample` call must return false and the cap must stay Max. Ten samples is more than twice the four needed for a drop, so a counter that ignored the flag would trip well within the loop.

Reset appears only at the end of the flapping test, where it clears a sticky cap. The ordinary case is untested: a single drop that has not yet recovered. After one `Busy(g, T0)` the cap is Light and `Sticky` is false, since stickiness takes three drops. The new test calls `Reset` and expects Max immediately, without the five calm minutes that normal recovery needs. It then runs another busy run a minute later and expects it to drop the cap again. That second half guards against a reset that leaves the governor unable to react. I do not assert `CapReason` after Reset. Only recovery is shown to clear it to an empty string, and I don't want to claim more than the code promises.

On the policy side, the UiKeys theory checks `"light"` as a valid quality and `"turbo"` and `1` as invalid. The mode test shows the other known values, "off", "max" and "auto", coming out of `QualityPolicy.Mode`. A value that `Mode` can return but the settings window would reject would be a real mismatch, so I add InlineData rows for those three strings, each expected true. These are the values the policy itself produces, so they are the right ones to pin.

Migrate is tested only with an unknown value, "bad", which it rewrites to "off" using perfMode 0, and with a second run on that rewritten object. Nothing shows that a known quality value survives when the stored perfMode points somewhere else. That matters because perfMode is the fallback, and an overeager Migrate could overwrite an explicit choice. I add an object with quality "light", perfModeUser true and perfMode 2, which on its own would mean max. Migrate should return false and leave "light" in place. This follows from the mode test's own rule that an explicit quality key wins over perfMode.

I leave the existing assertions exactly as they are, and none is loosened. The recovery test, the flapping test and the hardware decision test stay untouched. The only shared piece that changes is `Busy`'s signature, and its default keeps every old call site behaving as before: four samples at 90, animating, 5 s apart.

One example makes the boundary concrete. On a fresh governor, `Busy(g, T0, 84)` sends four samples at 84 and returns false, leaving the cap at Max. The next call, `Busy(g, T0.AddSeconds(20), 85)`, sends samples at 20, 25, 30 and 35 s. The fourth of these completes the run, so the call returns true and the cap becomes Light. A strict `>` comparison would fail the third assertion, and a threshold of 84 or lower would fail the first.

For the non-animating case, the samples run from T0 to T0 plus 45 s at 95 % with the flag false. Under the documented rule each returns false and `Cap` ends at Max. If the animating flag were ever dropped from the busy condition, the fourth sample would return true and the assertion inside the loop would name the failing iteration.

@@ -26,6 +26,9 @@
     [InlineData("fps", "1001", false)]
     [InlineData("clockFont", "\"123456789012345678901234567890123\"", false)]
     [InlineData("quality", "\"light\"", true)]
+    [InlineData("quality", "\"off\"", true)]
+    [InlineData("quality", "\"max\"", true)]
+    [InlineData("quality", "\"auto\"", true)]
     [InlineData("quality", "\"turbo\"", false)]
     [InlineData("quality", "1", false)]
     [InlineData("wallpaper", "\"x\"", false)]
@@ -47,6 +50,10 @@
         Assert.True(QualityPolicy.Migrate(c));
         Assert.Equal("off", (string)c["quality"]!);
         Assert.False(QualityPolicy.Migrate(c));
+        // A known quality value is left alone even when the user perfMode would map elsewhere.
+        var known = new JsonObject { ["quality"] = "light", ["perfModeUser"] = true, ["perfMode"] = 2 };
+        Assert.False(QualityPolicy.Migrate(known));
+        Assert.Equal("light", (string)known["quality"]!);
     }
 
     /// <summary>
@@ -77,12 +84,12 @@
     static readonly DateTime T0 = new DateTime(2025, 1, 1, 12, 0, 0);
 
     // Четыре выборки подряд с видеокартой ≥85 % во время анимации.
-    static bool Busy(QualityGovernor g, DateTime at)
+    static bool Busy(QualityGovernor g, DateTime at, int gpu = 90)
     {
         var changed = false;
-        // Samples 5 s apart at 90 % GPU while animating. Returns whether any of them changed the
-        // cap.
-        for (int i = 0; i < 4; i++) changed |= g.Sample(at.AddSeconds(i * 5), QualityLevel.Max, 90, 10, true);
+        // Samples 5 s apart at the given GPU load (90 % by default) while animating. Returns
+        // whether any of them changed the cap.
+        for (int i = 0; i < 4; i++) changed |= g.Sample(at.AddSeconds(i * 5), QualityLevel.Max, gpu, 10, true);
         return changed;
     }
 
@@ -102,6 +109,28 @@
         Assert.Contains("видеокарта занята", g.CapReason);
         // A 20 fps slow report while already capped changes nothing.
         Assert.False(g.Sample(T0, QualityLevel.Max, 10, 10, true, slowFps: 20));
+    }
+
+    [Fact]
+    public void GovernorBusyThresholdIsEightyFivePercent()
+    {
+        var g = new QualityGovernor();
+        // Four samples at 84 % are below the threshold and leave the cap alone.
+        Assert.False(Busy(g, T0, 84));
+        Assert.Equal(QualityLevel.Max, g.Cap);
+        // Four samples at exactly 85 % count as busy and drop the cap.
+        Assert.True(Busy(g, T0.AddSeconds(20), 85));
+        Assert.Equal(QualityLevel.Light, g.Cap);
+    }
+
+    [Fact]
+    public void GovernorIgnoresLoadWhileNotAnimating()
+    {
+        var g = new QualityGovernor();
+        // High GPU load while nothing animates never counts as busy, however many samples arrive.
+        for (int i = 0; i < 10; i++)
+            Assert.False(g.Sample(T0.AddSeconds(i * 5), QualityLevel.Max, 95, 10, false));
+        Assert.Equal(QualityLevel.Max, g.Cap);
     }
 
     [Fact]
@@ -142,4 +171,18 @@
         g.Reset();
         Assert.Equal((QualityLevel.Max, false), (g.Cap, g.Sticky));
     }
+
+    [Fact]
+    public void GovernorResetClearsSingleDrop()
+    {
+        var g = new QualityGovernor();
+        Busy(g, T0);
+        Assert.Equal((QualityLevel.Light, false), (g.Cap, g.Sticky));
+        // Reset lifts the cap at once, without five calm minutes, and a new busy run can drop it
+        // again.
+        g.Reset();
+        Assert.Equal(QualityLevel.Max, g.Cap);
+        Assert.True(Busy(g, T0.AddMinutes(1)));
+        Assert.Equal(QualityLevel.Light, g.Cap);
+    }
 }
